The pause menu can be opened from a gamepad, but opening it leaves no menu button selected, so a player without a mouse may have nothing to navigate from. The same happens on return from Options or the quit confirmation. While the menu is showing, one button should always be selected: Resume on opening by default, with another choice possible in the inspector, and on return the button that led away. A click on empty space should not lose the selection. When the game resumes, whatever was selected before the pause should be selected again if still usable.

The class comment says the pause menu opens and closes through PauseManager with Esc or the gamepad's B button, so it is clearly meant for players who have no pointer in hand. Yet HandlePauseStateChanged only hides the quit confirmation when unpausing, turns the main content back on and sets the panel root active or inactive. It never tells Unity's EventSystem which button is selected. Gamepad and keyboard navigation in Unity UI starts from the selected object, so with none inside the menu, the stick and the submit button have nothing there to act on.

The way back from a sub-screen has the same gap. SetMainMenuContentActive does nothing except toggle _mainMenuContent. OnOptionsClicked hides the content and passes a callback that shows it again, and QuitConfirmUI also calls SetMainMenuContentActive with false and later with true. Once Options or the confirmation has taken the selection for itself, showing the content again does not bring it back to the pause buttons.

Take a player with a gamepad who pauses while nothing is selected in the match. At present HandlePauseStateChanged(true) makes the panel visible and EventSystem.current.currentSelectedGameObject is still null. With the new behaviour the panel becomes active first, then _lastSelected is set to the Resume button's object, and the EventSystem receives that object. Pressing down then moves from Resume by the buttons' own navigation settings, and submit activates whichever one is highlighted.

The second example is Options. At present a click on it hides the content, and when the callback runs the buttons reappear with the selection wherever the other screen left it. In the new flow OnOptionsClicked records _optionsButton before hiding, so _lastSelected holds the Options button, and the callback's SetMainMenuContentActive(true) selects it again. Quit works the same way: the button is recorded before OnQuitRequested fires, because a subscriber hides the content during that event.

The smallest alternative is a single Select() on the Resume button when the pause begins. That covers only the first opening. It leaves the return from Options and from the confirmation broken, and a mouse click on empty space normally clears Unity's selection, after which the gamepad is stranded again. Putting the focus logic in QuitConfirmUI and the options screen would spread knowledge of these buttons over several classes, while SetMainMenuContentActive is already the one door they go through. Keeping it here means callers change nothing.

For the lost selection I use a short Update. It leaves immediately unless the menu is open and its main content is showing, so the cost during play is a couple of boolean checks. If the selected object is null or inactive, it selects the last button again; if the selected object lies inside _mainMenuContent, it becomes the new _lastSelected. Update still runs at a time scale of zero, so a frozen match does not stop it. I deliberately do not pull focus away from an active object outside the content, since an overlay above the menu may have a right to it.

Order matters in HandlePauseStateChanged. SetMainMenuContentActive(true) runs there before the panel root is switched, so on opening the buttons may still be inactive in the hierarchy, and on closing a selection at that moment would be wrong. I therefore clear _menuOpen at the top and set it only after the panel is active. FocusMenuButton refuses to act while the flag is false, which also covers HideAllImmediate if it calls back into SetMainMenuContentActive, as it probably does, and a late options callback after the game has resumed.

When the content is hidden, I release the selection only if it belongs to _mainMenuContent. QuitConfirmUI may already have focused one of its own buttons before asking for the content to be hidden, and clearing the selection blindly would undo that. Releasing our own button also means that selecting it on the way back is a real change for the EventSystem, so its highlight is applied afresh. Hiding twice in a row is harmless, because the second call finds nothing of ours to release.

The match itself may use selection, for instance if some of its interface can be driven by gamepad. Taking the selection for the menu without giving it back would trade one dead end for another. So I store the selected object when the pause begins and restore it when the pause ends, provided it still exists and is active; otherwise the selection is cleared. If something else active has already been selected by then, I leave it alone, because another listener to the same pause change may have chosen it.

Designers may prefer another starting button, so a serialized _firstSelectedButton is enough. Left empty it falls back to _resumeButton, which is what existing scenes and prefabs will get, since a newly added reference has no value in them. Resume is also the safest default: an accidental submit returns to the game rather than starting to leave it. Each new pause starts from this choice again, not from the button used in the previous pause.

There is one visible effect for mouse players. A button now shows its selected look as soon as the menu opens, and clicking the background no longer removes it. I accept that, because the same menu has to serve both kinds of input and switching by the last device used would depend on whichever input system the project runs. Existing callers of SetMainMenuContentActive, ExecuteQuitToMenu and ExecuteAbandonRun keep the same signatures, and the content is still shown and hidden as they ask.

Some situations must degrade quietly. A scene without an EventSystem has EventSystem.current equal to null, so each path checks for it and the panel still opens and closes. If no usable button is assigned, _lastSelected stays null and nothing is selected. If _mainMenuContent is not assigned, no button counts as belonging to the menu, so navigation between buttons is not remembered, but the starting choice and the two recorded clicks still work. What remains to be checked is whether the options and confirmation screens choose their own first button; that is their job.

A play mode test should raise a pause and expect the Resume object to be selected, then repeat with _firstSelectedButton set to another button. It should open Options, run the callback and expect the Options button, and do the same for the quit confirmation. Clearing the selection while the menu is showing should bring back the last navigated button on the next frame, while clearing it with the content hidden should leave it empty. Finally, an object selected before the pause should be selected again after resuming, and one deactivated meanwhile should not.

@@ -3,6 +3,7 @@
 using Forge.Core.Systems;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -12,6 +13,7 @@
     /// Menu de pausa da partida: abre e fecha com o PauseManager (Esc / B do gamepad).
     /// Continuar retoma; Opções abre o OptionsMenuUI; Sair dispara OnQuitRequested, e o QuitConfirmUI
     /// pergunta se salva e sai ou abandona a run, voltando aqui por ExecuteQuitToMenu / ExecuteAbandonRun.
+    /// Enquanto os botões principais estão visíveis, um deles fica sempre selecionado (gamepad / teclado).
     /// </summary>
     public class PauseMenuUI : MonoBehaviour
     {
@@ -31,6 +33,10 @@
         [SerializeField] private Button _quitButton;
         [SerializeField] private TextMeshProUGUI _quitLabel;
 
+        [Header("═══ NAVEGAÇÃO ═══")]
+        [Tooltip("Botão selecionado ao abrir a pausa (vazio = Continuar)")]
+        [SerializeField] private Button _firstSelectedButton;
+
         [Header("═══ SAIR ═══")]
         [SerializeField] private QuitConfirmUI _quitConfirmUI;
         [Tooltip("Nome exato da cena do Menu Principal no Build Settings")]
@@ -38,6 +44,11 @@
 
         /// <summary>Jogador pediu para sair da partida (o QuitConfirmUI mostra as opções).</summary>
         public event Action OnQuitRequested;
+
+        private bool _menuOpen;
+        private bool _contentVisible;
+        private GameObject _lastSelected;
+        private GameObject _selectionBeforePause;
 
         private void Awake()
         {
@@ -75,15 +86,87 @@
 
         private void HandlePauseStateChanged(bool paused)
         {
+            // Sem foco até o painel terminar de abrir (ou fechar)
+            _menuOpen = false;
             if (!paused && _quitConfirmUI != null) _quitConfirmUI.HideAllImmediate();
             SetMainMenuContentActive(true);
             if (_panelRoot != null) _panelRoot.SetActive(paused);
+
+            if (paused) BeginNavigation();
+            else RestoreGameSelection();
         }
 
         /// <summary>Mostra/esconde título e botões principais (o painel de pausa continua aberto).</summary>
         public void SetMainMenuContentActive(bool active)
         {
+            if (!active) ReleaseMenuButton();
+            _contentVisible = active;
             if (_mainMenuContent != null) _mainMenuContent.SetActive(active);
+            if (active) FocusMenuButton();
+        }
+
+        // ─── NAVEGAÇÃO (gamepad / teclado) ────────────────────────
+        private void Update()
+        {
+            if (!_menuOpen || !_contentVisible || EventSystem.current == null) return;
+
+            // Clique fora dos botões limpa a seleção: devolve ao último botão usado
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+                FocusMenuButton();
+            else if (IsInMainMenuContent(selected))
+                _lastSelected = selected;
+        }
+
+        private void BeginNavigation()
+        {
+            if (EventSystem.current != null)
+                _selectionBeforePause = EventSystem.current.currentSelectedGameObject;
+
+            _lastSelected = null;
+            RememberButton(_firstSelectedButton != null ? _firstSelectedButton : _resumeButton);
+            _menuOpen = true;
+            FocusMenuButton();
+        }
+
+        /// <summary>Devolve a seleção que a partida tinha antes da pausa.</summary>
+        private void RestoreGameSelection()
+        {
+            GameObject previous = _selectionBeforePause;
+            _selectionBeforePause = null;
+            if (EventSystem.current == null) return;
+
+            // Outra tela já escolheu um objeto ativo: não mexe
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy) return;
+
+            bool usable = previous != null && previous.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(usable ? previous : null);
+        }
+
+        private void FocusMenuButton()
+        {
+            if (!_menuOpen || !_contentVisible || EventSystem.current == null) return;
+            if (_lastSelected != null && _lastSelected.activeInHierarchy)
+                EventSystem.current.SetSelectedGameObject(_lastSelected);
+        }
+
+        private void ReleaseMenuButton()
+        {
+            if (EventSystem.current == null) return;
+            if (IsInMainMenuContent(EventSystem.current.currentSelectedGameObject))
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private void RememberButton(Button button)
+        {
+            if (button != null) _lastSelected = button.gameObject;
+        }
+
+        private bool IsInMainMenuContent(GameObject target)
+        {
+            return target != null && _mainMenuContent != null
+                && target.transform.IsChildOf(_mainMenuContent.transform);
         }
 
         // ─── BOTÕES ───────────────────────────────────────────────
@@ -95,12 +178,14 @@
         private void OnOptionsClicked()
         {
             if (OptionsMenuUI.Instance == null) return;
+            RememberButton(_optionsButton);
             SetMainMenuContentActive(false);
             OptionsMenuUI.Instance.Show(() => SetMainMenuContentActive(true));
         }
 
         private void OnQuitClicked()
         {
+            RememberButton(_quitButton);
             OnQuitRequested?.Invoke();
         }
 
